The registration page always opens with the reset-mode switch off and the deregistration section hidden. A user who has come to remove an old device registration has to find and flip the switch before any of the removal fields appear. We want an option to open the registration page with reset mode already on: the switch shown on and the deregistration section visible. The switch must still hide and show the section correctly from either starting state. Existing construction and the deregistration-only page must behave exactly as today when the option is not used.

In registration mode the page is built from three parts: the registration inputs, a reset-mode switch, and the deregistration section. `_InitLayout` sets the section's `IsVisible` to the mode flag, so it is hidden whenever `IN_OnlyDeregistration` is false. `_InitAlwaysShownPartialView` then builds the switch through `Elements.GetSwitchWithText` with a hard-coded `false`, which is probably the switch's initial toggled state. There is no way to start with the section open.

The handler `_resetModeSwitch_Toggled` does not read the switch. It sets `IsVisible` to the negation of the current value. The comment above the switch call says this openly: the two stay in step only because both start off. So making the start state configurable is not enough by itself. If the section started visible and the switch started on, every toggle would still flip correctly. But if `GetSwitchWithText` applies the initial value after subscribing the handler, the handler would fire once while the page is being built and hide the section the option just opened. I can't rule that out from here, so the handler has to copy `e.Value` onto the section. Once it does, a spurious initial toggle only sets the value the section already has.

I add a public `ResetModeInitiallyShown` property to the provider. I also add a constructor that takes it, plus an explicit parameterless constructor that chains to it with `false`. The provider is created elsewhere with `new RegisterPageProvider()`, and that call must keep compiling and keep meaning "start off". Callers mostly reach the provider through `IRegisterPageProvider`. That interface lives in another file and I leave it alone, so the option is a setting of the concrete class. Whoever constructs the provider can pass or set it there.

I considered an overload `GetRegisterPageContent(bool, bool)` instead. But the page controller calls `GetRegisterPageContent` through the interface in two places, so an overload would be unreachable without a cast. It would also spread a display preference across call sites. A property fits better, and it also allows a later change of mind. The property is read each time the layout is built, so changing it affects the next `GetRegisterPageContent` call and not a page already on screen. I say so in its doc comment and in the file header, which already explains that each call builds fresh controls.

The layout line becomes `IsVisible = IN_OnlyDeregistration || this.ResetModeInitiallyShown`. In deregistration-only mode the result is true either way, matching today. No switch is created there, since `_InitAlwaysShownPartialView` runs only inside the `!IN_OnlyDeregistration` branch. So the option has no effect on that page, and the doc comment states this. The switch call passes `this.ResetModeInitiallyShown` instead of `false`, so the switch and the section always share their starting state.

Take a fresh provider with the option left false and a call with `IN_OnlyDeregistration` false. Today the section gets `IsVisible` false and the switch is created off. After the change the section's value is `false || false`, which is false, and the switch gets `false`. A user toggle then delivers `e.Value` true, and the section becomes visible, just as the flip would have produced. That path is unchanged.

Now take the option set to true with the same call. Today it cannot be expressed: the section would be hidden and the switch off. After the change the section is visible and the switch is on. Switching it off delivers `e.Value` false and hides the section. If the helper raises a toggle while applying the initial on state, that event carries true and leaves the section visible. The old flipping handler would have hidden it instead.

Several comments become false and need rewriting. The file header says the section is "hidden". The comment over the switch call describes the flip handler's fragile coupling. The comment in `_InitLayout` says visibility equals the mode flag. I rewrite each to describe the new behaviour. I also put a short comment in the handler explaining why it copies the value rather than flipping.

One edge case stays as it was. A switch from an earlier build still points its handler at `this._ResetModePartialView`, which now refers to the latest section. That is true today as well and does not depend on the start state. Since the handler now assigns rather than inverts, a stray event from an old switch can set the new section to that switch's value. It can no longer leave the section inverted relative to the current switch. Rebuilding the page resets the switch to the option's value and does not remember the user's last toggle. That matches the existing "fresh controls on every call" contract.

A test should check three things. With the default constructor, the registration-mode section starts hidden and the deregistration-only section starts visible. With the option true, the registration-mode section starts visible. Toggling the switch off and on tracks the switch's value exactly. A fourth check is that a provider built with the option still shows the withdrawal button only in deregistration-only mode, so nothing about that button changes.

@@ -1,10 +1,11 @@
 /*
  * Builds the registration page content in one of two modes and exposes the created controls
  * through properties with private setters. With IN_OnlyDeregistration false, the page stacks the
- * registration inputs, a reset-mode switch and a hidden deregistration section that the switch
- * shows and hides. With true, only the deregistration section is built, already visible, plus a
- * withdrawal button. Each GetRegisterPageContent call builds fresh controls and replaces the
- * earlier references.
+ * registration inputs, a reset-mode switch and a deregistration section that the switch shows
+ * and hides. Both start off unless ResetModeInitiallyShown is set, in which case the switch starts
+ * on and the section visible. With true, only the deregistration section is built, already
+ * visible, plus a withdrawal button. Each GetRegisterPageContent call builds fresh controls,
+ * reads ResetModeInitiallyShown again and replaces the earlier references.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,27 @@
         public Entry SecurityCodeInput { get; private set; }
         public Entry ServerAdressInput { get; private set; }
 
+        /// <summary>
+        /// When true, the registration page opens with the reset-mode switch on and the
+        /// deregistration section visible. Read each time the page content is built, so a change
+        /// takes effect on the next GetRegisterPageContent call. Has no effect in
+        /// deregistration-only mode, where the section is always visible and no switch exists.
+        /// </summary>
+        public bool ResetModeInitiallyShown { get; set; }
+
+        #endregion
+
+        #region Constructors
+
+        public RegisterPageProvider() : this(false)
+        {
+        }
+
+        public RegisterPageProvider(bool IN_ResetModeInitiallyShown)
+        {
+            this.ResetModeInitiallyShown = IN_ResetModeInitiallyShown;
+        }
+
         #endregion
 
         #region Methods
@@ -47,21 +69,21 @@
         {
             #region Switch um diese zu löschen
 
-            // The switch starts off, which matches the deregistration section that _InitLayout
-            // creates hidden in this mode. The handler flips visibility on every toggle rather
-            // than reading the new value, so the two stay in step only from that shared starting
-            // state.
-            return Elements.GetSwitchWithText(LocalizedResources.ResetModeName, false, _resetModeSwitch_Toggled);
+            // The switch starts in the state the option asks for, which matches the visibility
+            // _InitLayout gives the deregistration section in this mode. The handler copies the
+            // switch's new value onto the section, so the two stay in step whatever the starting
+            // state and even if applying the initial value raises a toggle.
+            return Elements.GetSwitchWithText(LocalizedResources.ResetModeName, this.ResetModeInitiallyShown, _resetModeSwitch_Toggled);
 
             #endregion
         }
 
         private View _InitLayout(bool IN_OnlyDeregistration)
         {
-            // Built first because both modes need it. Its visibility equals the mode flag, so it
-            // starts visible only in deregistration-only mode and otherwise waits for the switch.
+            // Built first because both modes need it. It is always visible in deregistration-only
+            // mode; otherwise it starts as ResetModeInitiallyShown says and then follows the switch.
             this._ResetModePartialView = this._InitResetModePartialView(IN_OnlyDeregistration);
-            this._ResetModePartialView.IsVisible = IN_OnlyDeregistration;
+            this._ResetModePartialView.IsVisible = IN_OnlyDeregistration || this.ResetModeInitiallyShown;
             var viewsToRegisterSide = new List<View>();
             if (!IN_OnlyDeregistration)
             {
@@ -145,7 +167,9 @@
 
         private void _resetModeSwitch_Toggled(object sender, ToggledEventArgs e)
         {
-            this._ResetModePartialView.IsVisible = !this._ResetModePartialView.IsVisible;
+            // Follow the switch's new state instead of flipping, so a toggle raised while the
+            // initial value is applied cannot leave the section out of step with the switch.
+            this._ResetModePartialView.IsVisible = e.Value;
         }
 
         public View GetRegisterPageContent(bool IN_OnlyDeregistration)
